Texte can return the message of a real EASYBus code for a number that is not one, because numbers too large or too small for an int are still squeezed into one. Out-of-range result codes and extended error values should always give the unknown-code text, so users are not misled.

Both conversions to int in this class trust their input to fit. The long overload casts ini64EASYBusFehlerCode to int and only then asks Enum.IsDefined, so the check sees the low 32 bits and not the number the caller passed. In the RueckgabewertIstFehlercode case, any extended value from 1e+08 upwards is cast from double to int without an upper limit, and C# leaves that result unspecified once the value exceeds the int range.

With 4294967296 the present cast gives 0. If a member of eEASYBusFehlerMeldungen carries 0, which is probably the case for OK, the caller reads that member's text for a number that means nothing. With the range tested first, the same input leaves the code at UnbekannterFehlerCode. An extended value of 3e+09 has no defined outcome now, so the text may depend on the runtime. Afterwards it is always Properties.Resources.UnbekannterFehlerCode.

I test the range before each cast and do not use a checked conversion. This class exists to answer with a text, and an OverflowException would hand callers a failure they do not expect. Passing the long itself to Enum.IsDefined is no way out either, since that method wants the enum's underlying type, which the present int argument shows to be int. For the double I compare with int.MaxValue + 1.0 and not int.MaxValue, because the cast drops the fraction: 2147483647.5 still converts cleanly to 2147483647 and should keep going through the nested switch. Positive infinity falls under the new limit as well. NaN never passes the 1e+08 comparison, so it needs nothing.

Numbers inside the int range, negative ones included, take the same path as before. One thing still has to be checked: whether any caller hands over a negative 32-bit code widened without its sign, for example 4294967295 for -1, because that would now count as unknown. Tests should pin down 4294967296 and a value below int.MinValue for the long overload, and 2147483648.0, 3e+09 and positive infinity for the extended value, next to one valid code for each path.

@@ -20,11 +20,12 @@
         {
             // lade den Fehlercode
             eEASYBusFehlerMeldungen eEASYBusFehlerCode = eEASYBusFehlerMeldungen.UnbekannterFehlerCode;
-            // The long is narrowed to int before the check. In C#'s default unchecked context this
-            // keeps only the low 32 bits, so the check runs on that narrowed value. If no enum
-            // member carries that number, the code stays UnbekannterFehlerCode and the caller gets
-            // the unknown-code text.
-            if ( System.Enum.IsDefined( typeof( eEASYBusFehlerMeldungen ), (int)ini64EASYBusFehlerCode ) )
+            // The range is tested before the long is narrowed to int, because the cast alone keeps
+            // only the low 32 bits and could turn a foreign number into a named member. If the
+            // number does not fit into an int or no enum member carries it, the code stays
+            // UnbekannterFehlerCode and the caller gets the unknown-code text.
+            if ( int.MinValue <= ini64EASYBusFehlerCode && ini64EASYBusFehlerCode <= int.MaxValue
+                && System.Enum.IsDefined( typeof( eEASYBusFehlerMeldungen ), (int)ini64EASYBusFehlerCode ) )
             {
                 // The cast happens only after the check succeeds, so the value handed on is always
                 // a named member of the enum.
@@ -166,10 +167,17 @@
                     // single-argument overload, are taken to carry none.
                     if ( 1e+08 <= indblErweiterteFehlerMeldung )
                     {
+                        // For doubles beyond the int range, C# leaves the result of the conversion
+                        // below unspecified. Such a value cannot be a known error.
+                        if ( int.MaxValue + 1.0 <= indblErweiterteFehlerMeldung )
+                        {
+                            strRückgabe = Properties.Resources.UnbekannterFehlerCode;
+                            break;
+                        }
+
                         // The double becomes an int by dropping its fraction, so 100000000.7
                         // becomes 100000000, and that number is matched against the members of
-                        // eEASYBusFliessPunktFehlerMeldungen. For doubles beyond the int range, C#
-                        // leaves the result of this unchecked conversion unspecified.
+                        // eEASYBusFliessPunktFehlerMeldungen.
                         switch ( (eEASYBusFliessPunktFehlerMeldungen)( (int)indblErweiterteFehlerMeldung ) )
                         {
                             // These nested cases use the same resource entries as the second group
